The intro text editor gives each line its own box, but the keyboard treats every box as an island. To put a line between two others, or to break one in two, the user has to retype everything below it and set the alignment again. Please let the keys work across lines as in an ordinary text editor: Up and Down go to the neighbouring line, Enter breaks the line at the caret, and Backspace at the start or Delete at the end joins two lines. Moved lines keep their alignment, and no text may be lost when there is no room.

Each line of the intro text lives in its own TextBox, and the only things a box reacts to are TextChanged, which writes its text into the line with the same index, and Enter, which records the index in _currentLine. Nothing listens to keys. The boxes look like one block of text on the screen, yet the caret cannot leave a box except by Tab or the mouse, and no key can move text from one line to another.

The cost shows when a line has to go in the middle. Take a text with "AB" aligned left and "C" centred, where the user wants "A", "B" and "C". Today they type "A" in the first box, "B" in the second and "C" in the third. The alignment belongs to the line index and not to the words, so "B" now sits on the centred line and has to be aligned by hand. The longer the text, the more of it has to be retyped.

I want the keys of an ordinary editor to cross the boxes. One multi-line box would give that for free, but it has a single alignment for all its text and a single MaxLength for the whole, while here both belong to the line. Toolbar buttons for inserting and removing lines are another option, but each caption there comes from a user-text code, so new buttons need new texts as well. Keys need no captions and leave the layout as it is.

So every box gets a KeyDown handler that reads its index from Tag, as the other handlers do. It acts only on keys without modifiers, so shortcuts such as Shift+Up or Ctrl+Backspace go through as before. Each operation says whether it did anything, and the key is suppressed only in that case. Up in the first box, Down in the last and Backspace in the middle of a word therefore keep the effect the box itself gives them.

Up and Down focus the neighbouring box and put the caret at the same position, cut to the length of the target text. From position 5 to a box holding "AB", the caret lands at 2. Focusing the box raises its Enter event, so _currentLine follows by itself and an alignment button pressed afterwards works on the line the caret is in. I set the selection after focusing, because a TextBox may select all its text when it first gets focus. Moving writes nothing to the text, so walking through boxes beyond its end neither adds lines nor marks the configuration changed.

Enter splits the line. The text before the selection stays, the text after it goes to the next line, and selected characters disappear as they do in any editor. The new line takes the alignment of the line it comes from, since both halves are the same text to the user. The lines below move down with both Text and Align, working from the bottom so that nothing is overwritten before it is copied.

With the example above and the caret between A and B, the last existing index is 1 and holds "C", so the text grows to index 2. "C" moves there and stays centred, "B" goes to index 1 aligned left, and index 0 keeps "A". The caret ends at the start of the second box. This assumes the line limit leaves room for a third line, which the code checks against the number of boxes.

Room is the delicate part. If the last line of the text lies below the caret's line and is empty, it is used up; otherwise one line is added. When that would go past the last box, the split returns before touching anything, so a full text loses no characters. The check runs before any call to Line that could add a line, which matters because a refused key must not leave unrecorded empty lines behind.

Backspace with the caret at the start and nothing selected joins the line to the one above, and Delete at the end joins the one below. Both are the same operation on a pair of lines, differing only in the index. The joined text must fit IntroTextLine.MaxLineChars; MaxLength stops typing but does not limit text set from code, so I have to check it myself. If it does not fit, both lines stay as they are. The caret lands where the two texts meet.

The upper line normally keeps its alignment. The exception is an empty upper line: there the user is really removing a blank line, and the text moving up should look as it did, so it brings its own alignment along. The lines below then move up and the last one becomes empty. I clear it instead of removing it, because this class so far only adds lines and clearing a box already leaves an empty line in place today.

That choice is why the split reuses an empty last line. After a Backspace undoes the split in the example, the text is "AB", "C" and an empty line. Pressing Enter again gives "A", "B" and "C", not a fourth line. Without the reuse, each round of Enter and Backspace would make the text one line longer. An empty last line that the user meant to keep is used up the same way, which I accept because it is also what makes room in a full text.

After a split or join the boxes must show the shifted lines, and those writes must not come back through lineBox_TextChanged as typing. The IntroText setter already has exactly that loop under _initialization, so I move it to a method of its own that reads _introText, and the setter calls it after storing the value. A null text still empties and disables every box. The comments that name the setter as the only writer change with it. A split or join then calls Cfg.Change() and UpdateDisplay() just as typing does.

Two small effects remain. Joining with an empty last line may move only the caret and still mark the configuration changed, which is harmless and not worth a comparison. Enter reaches the box only if the hosting form has no accept button that takes it first, and that still has to be checked. ConfigurationTree only creates the editor and sets ControllerPicture and IntroText, so nothing changes for it.

Tests should pin down the split in the example with texts, alignments and caret, then the join back and a second split that adds no line. They should also cover a split in the last box, a split in a full text, a join one character too long, and a join onto an empty line with a different alignment. In the refused cases the lines and their count must be untouched. Setting IntroText must still leave the configuration unmarked, and Up and Down must change only the focus and the caret.

@@ -4,7 +4,9 @@
  * not treated as edits. Typing in a box, or pressing an alignment button, writes into the matching
  * line through Line(). Line() first adds empty centred lines until that index exists. Each edit
  * then calls Cfg.Change() and UpdateDisplay(), which rebuilds the preview from every line of the
- * text. _currentLine follows the box that last got focus, and UpdateTexts takes the captions from
+ * text. Up, Down, Enter, Backspace and Delete also work across the boxes: SplitLine and JoinLines
+ * shift the lines below together with their alignment and refill the boxes.
+ * _currentLine follows the box that last got focus, and UpdateTexts takes the captions from
  * the user texts, using each item's Name as its code.
  */
 using System;
@@ -19,7 +21,8 @@
     /// Editor of the intro text of the controller's display: one box a line (at most
     /// IntroTextLines.MaxLinesCount lines of IntroTextLine.MaxLineChars characters), the alignment
     /// of the current line or of all lines, and the display as the controller shows it beside the
-    /// controller's picture. Every edit marks the configuration changed.
+    /// controller's picture. Up and Down go to the neighbouring line, Enter splits a line, Backspace
+    /// at its start and Delete at its end join two lines. Every edit marks the configuration changed.
     /// </summary>
     public class IntroTextEdit : UserControl, IExternalTextsControl
     {
@@ -50,7 +53,7 @@
         /// </summary>
         private int _currentLine;
         /// <summary>
-        /// True only while the IntroText setter writes the boxes, so lineBox_TextChanged neither
+        /// True only while FillBoxes writes the boxes, so lineBox_TextChanged neither
         /// adds lines nor marks the configuration changed.
         /// </summary>
         private bool _initialization;
@@ -75,6 +78,7 @@
                 // back as an int by the Enter and TextChanged handlers.
                 TextBox box = new TextBox { MaxLength = IntroTextLine.MaxLineChars, Width = 200, Tag = index };
                 box.TextChanged += lineBox_TextChanged;
+                box.KeyDown += lineBox_KeyDown;
                 // Typing goes to the box's own line by its Tag, but alignment uses the line
                 // recorded here.
                 box.Enter += (sender, e) => _currentLine = (int)((TextBox)sender).Tag;
@@ -106,20 +110,7 @@
                 // A null text leaves the boxes empty and disabled. Lines beyond the text's count
                 // show as empty boxes but are not added until they are edited or aligned.
                 _introText = value;
-                _initialization = true;
-                try
-                {
-                    for (int index = 0; index < _lineBoxes.Length; index++)
-                    {
-                        // Example: a text of 2 lines fills boxes 0 and 1 and empties the others.
-                        _lineBoxes[index].Text = value != null && index < value.Lines.Count ? value.Lines[index].Text : string.Empty;
-                        _lineBoxes[index].Enabled = value != null;
-                    }
-                }
-                finally
-                {
-                    _initialization = false;
-                }
+                FillBoxes();
                 // Called after the flag is cleared, so the preview shows the new text even though
                 // no edit was recorded.
                 UpdateDisplay();
@@ -138,9 +129,30 @@
             return _introText.Lines[index];
         }
 
+        /// <summary>
+        /// Shows the lines of the text in the boxes, without these writes counting as edits.
+        /// </summary>
+        private void FillBoxes()
+        {
+            _initialization = true;
+            try
+            {
+                for (int index = 0; index < _lineBoxes.Length; index++)
+                {
+                    // Example: a text of 2 lines fills boxes 0 and 1 and empties the others.
+                    _lineBoxes[index].Text = _introText != null && index < _introText.Lines.Count ? _introText.Lines[index].Text : string.Empty;
+                    _lineBoxes[index].Enabled = _introText != null;
+                }
+            }
+            finally
+            {
+                _initialization = false;
+            }
+        }
+
         private void lineBox_TextChanged(object sender, EventArgs e)
         {
-            // Skips the writes made by the IntroText setter and typing while no text is set.
+            // Skips the writes made by FillBoxes and typing while no text is set.
             if (_initialization || _introText == null)
             {
                 return;
@@ -149,6 +161,118 @@
             Line((int)box.Tag).Text = box.Text;
             _introText.Cfg.Change();
             UpdateDisplay();
+        }
+
+        private void lineBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_introText == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            int index = (int)box.Tag;
+            bool done = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    done = MoveCaret(index - 1, box.SelectionStart);
+                    break;
+                case Keys.Down:
+                    done = MoveCaret(index + 1, box.SelectionStart);
+                    break;
+                case Keys.Enter:
+                    done = SplitLine(index, box.SelectionStart, box.SelectionLength);
+                    break;
+                case Keys.Back:
+                    done = box.SelectionStart == 0 && box.SelectionLength == 0 && JoinLines(index - 1);
+                    break;
+                case Keys.Delete:
+                    done = box.SelectionStart == box.TextLength && JoinLines(index);
+                    break;
+            }
+            // A key that did nothing here keeps its usual effect in the box.
+            e.SuppressKeyPress = done;
+        }
+
+        /// <summary>
+        /// Focuses the box of the index with the caret at the position, or at the end of a shorter
+        /// text. False if there is no such box.
+        /// </summary>
+        private bool MoveCaret(int index, int position)
+        {
+            if (index < 0 || index >= _lineBoxes.Length)
+            {
+                return false;
+            }
+            TextBox box = _lineBoxes[index];
+            box.Focus();
+            box.Select(Math.Min(position, box.TextLength), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection by a line break. False, with nothing changed, if no line is free.
+        /// </summary>
+        private bool SplitLine(int index, int start, int length)
+        {
+            // An empty line at the end of the text makes room; otherwise the text grows by a line.
+            int last = Math.Max(_introText.Lines.Count - 1, index);
+            if (last == index || !string.IsNullOrEmpty(Line(last).Text))
+            {
+                last++;
+            }
+            if (last >= _lineBoxes.Length)
+            {
+                return false;
+            }
+            string text = _lineBoxes[index].Text;
+            for (int target = last; target > index + 1; target--)
+            {
+                Line(target).Text = Line(target - 1).Text;
+                Line(target).Align = Line(target - 1).Align;
+            }
+            Line(index + 1).Text = text.Substring(start + length);
+            Line(index + 1).Align = Line(index).Align;
+            Line(index).Text = text.Substring(0, start);
+            FillBoxes();
+            _introText.Cfg.Change();
+            UpdateDisplay();
+            return MoveCaret(index + 1, 0);
+        }
+
+        /// <summary>
+        /// Joins the line of the index with the next one. False, with nothing changed, if one of
+        /// them does not exist or the joined text is too long for a line.
+        /// </summary>
+        private bool JoinLines(int index)
+        {
+            int last = _introText.Lines.Count - 1;
+            if (index < 0 || index >= last)
+            {
+                return false;
+            }
+            string text = Line(index).Text + Line(index + 1).Text;
+            if (text.Length > IntroTextLine.MaxLineChars)
+            {
+                return false;
+            }
+            int caret = _lineBoxes[index].TextLength;
+            if (caret == 0)
+            {
+                // Removing an empty line: the text that moves up keeps its own alignment.
+                Line(index).Align = Line(index + 1).Align;
+            }
+            Line(index).Text = text;
+            for (int target = index + 1; target < last; target++)
+            {
+                Line(target).Text = Line(target + 1).Text;
+                Line(target).Align = Line(target + 1).Align;
+            }
+            Line(last).Text = string.Empty;
+            FillBoxes();
+            _introText.Cfg.Change();
+            UpdateDisplay();
+            return MoveCaret(index, caret);
         }
 
         private void Align(IntroTextLine.AlignType align)
